The playback tests measure the metronome's clicks in only one setting: a saved 120 bpm in 3/4, started straight away. Nothing checks that another tempo or another meter changes the click spacing or which clicks are strong. Nothing checks that a tempo set on the ruler or a meter chosen in the panel reaches playback, or what pausing does to a running beat. A regression in any of these would pass unnoticed. Playback should be measured the same way across tempi, meters and the screens that change them, with the same tolerances as today.

The only test that listens to playback presses WaveButton after saving bpm 120 and meterindex 3, waits 3.2 s and reads the clicks back from the printed log through clicks(). It then checks two things inline. The kinds joined by spaces must read "weak weak strong weak weak strong", and each gap between neighbouring clicks must lie between 0.49 and 0.5 + 2 * Driver.FRAME. Both numbers are written for 120 bpm alone, so the check cannot be reused for any other tempo.

That leaves real gaps. The ruler test drags from 30 to 41 and confirms the label, the tempo name and the saved "bpm", but it never shows that the new tempo drives the beat. The meter panel test confirms the label and the saved index, but not the accents. The pause test checks the time scale and the menus, but never with playback running, even though pausing stops game time and the clicks are logged in game time. A mistake in the beat length, or an accent counter that ignored the meter, would only show up at 120 bpm in 3/4.

I want the two measurements to be usable at any tempo and in any meter, and then to apply them where the program changes tempo or meter. The first part is two small helpers next to clicks(). accents() joins the kinds as the existing test already does. beatsAt(bpm, played) checks each gap against 60f / bpm, with the same tolerance as today: 0.01 s below the beat and two frames above it. At 120 that is 0.5 - 0.01 = 0.49 up to 0.5 + 2 * Driver.FRAME, the same range as before, so the existing test switches to the helpers and loses no strictness.

I considered parameterising the existing test as a theory over bpm and meter index. The cases that matter most, though, are not just different saved values. They reach playback through the ruler, the panel or the pause menu, and each needs its own steps. Separate facts that share the two helpers keep each scenario readable in the same style as the rest of the file.

The expected values come from facts the file already states. Clicks at 120 bpm fall 0.5 s apart, and six fit in 3.2 s. Six rather than seven means the first click comes one beat after the press, at 0.5, 1.0, and so on up to 3.0. In 3/4 every third click is strong, so the strong click closes the bar. Index 4 shows as 4/4. From these I expect 4/4 at 120 bpm over 3.2 s to read "weak weak weak strong weak weak". The only strong click is the fourth, at 2.0 s, and the next bar does not close before 4.0 s.

At 60 bpm with index 3 the beat is 1 s. Clicks land at 1.0, 2.0 and 3.0, so three fit in 3.2 s and the kinds read "weak weak strong". beatsAt(60, ...) then allows gaps from 0.99 to 1 + 2 * Driver.FRAME. The two-frame slack matters more here than it looks. The comment on the existing check says the frames come from the beat's steps, and the third click at 3.0 s plus a frame or two still lands well before 3.2 s.

For the ruler, I extend the existing test right after the saved 41 is confirmed. It presses WaveButton, waits 3.2 s and stops again, all before the restart. At 41 bpm the beat is 60 / 41 ≈ 1.463 s. Clicks come at about 1.463 and 2.927 s, and the third would be near 4.39 s, so exactly two clicks fit and their one gap must pass beatsAt(41, ...). The second press stops playback so that the restart that follows starts quiet, as it does today. The restart check of the reloaded 41 stays as it is.

For the meter panel, I add a separate test instead of extending the existing one. The existing test ends with the popup list, which changes the label while the saved index stays at 3. Whether playback follows the popup is not something the file states, so I leave that open. The new test saves bpm 120, opens the panel through MeterTag, picks Meter3/4, waits the same 0.4 s for the panel to settle and checks the label. It then plays for 3.2 s and expects the same six-click 3/4 pattern as a saved index of 3 gives. The restored meter is whatever the default index gives, 2/4 according to the other test. I do not assert it again, so the new case depends only on the panel choice.

For pausing, the file shows that PauseButton sets Time.timeScale to 0 and Resume sets it back to 1. It also shows, in the prompts test, that game time stands still under a zero time scale unless a countdown deliberately ignores it. The logged click times are game times. So a beat that runs on scaled time should hold while paused and carry on after Resume with its spacing intact. The test plays 1.2 s and sees two clicks, at 0.5 and 1.0. It pauses, waits 2 s and still sees two. It resumes and waits 2 s, which gives 3.2 s of game time in all. It then expects the full six-click 3/4 pattern, spaced by beatsAt(120, ...). The gap that straddles the pause is measured in game time, so it must still be about 0.5 s. That is exactly what shows whether the beat respects the pause.

There are edge cases in the counts. beatsAt runs over neighbouring pairs, so a single click or none passes it trivially. Each use therefore sits next to a check of the count or the exact accent string, which fixes the number of clicks first. In the ruler case I check the length of 2 explicitly because accents at 41 bpm in the default meter are not something I can derive from the file. In the others the accent string fixes the count.

The parsing in clicks() stays as it is. It still reads '[time] play click_kind' lines with the invariant culture, so the new cases run the same on a comma-decimal machine.

The pause case could be affected by the pause menu covering WaveButton. That does not matter here, because playback is started before the pause and stopped only by the end of the test. Likewise, resetting from the pause menu might or might not stop playback; the file says nothing either way, so I leave Reset out of the new test.

Nothing else in the program changes, and no existing assertion is loosened. The 120 bpm range is identical, and the accent string is compared exactly as before. The header comment names clicks() as the tool that measures tempo and accents, and I update it to mention the two helpers so it stays accurate. The comment inside the wave test about 60 / 120 seconds remains true, since the helper call sits right under it with 120 passed in.

@@ -2,8 +2,9 @@
  * Drives the program through its scenes with Driver taps, drags, keys and timed waits, then reads
  * labels, live components, PlayerPrefs and the engine's printed log. toPlay reaches the metronome
  * screen with its saved tempo and meter. restart on the same data folder shows what persisted.
- * clicks() turns logged playback into times and kinds so tempo and accents can be measured. Waits
- * advance game time, while runFor spins real time for the version request.
+ * clicks() turns logged playback into times and kinds; accents() and beatsAt() then measure accents
+ * and tempo from them at any meter and bpm. Waits advance game time, while runFor spins real time
+ * for the version request.
  */
 using System;
 using System.IO;
@@ -53,6 +54,12 @@
         Assert.Equal("41", text("BPMLabel"));
         Assert.Equal("Lento", text("FocusName"));
         Assert.Equal(41, PlayerPrefs.GetInt("bpm", 0));
+        // Playback takes the new tempo: 60 / 41 s is about 1.46 s, so two clicks fit in 3.2 s.
+        Driver.click("WaveButton");
+        Driver.wait(3.2f);
+        Assert.Equal(2, clicks().Length);
+        beatsAt(41, clicks());
+        Driver.click("WaveButton");
 
         // A restart on the same data folder reloads the saved 41.
         restart(DataFolder);
@@ -89,6 +96,24 @@
         Assert.Equal(3, PlayerPrefs.GetInt("meterindex", 0));
     }
 
+    [Fact]
+    public void MeterChosenInThePanelSetsWhichClicksAreStrong()
+    {
+        PlayerPrefs.SetInt("bpm", 120);
+        toPlay();
+        // Whatever meter was restored, 3/4 is chosen from the panel before playback starts.
+        Driver.click("MeterTag");
+        Driver.click("Meter3/4");
+        Driver.wait(0.4f);
+        Assert.Equal("3/4", text("MeterLabel"));
+        Driver.click("WaveButton");
+        Driver.wait(3.2f);
+        var played = clicks();
+        // Six clicks at 120 bpm, the third and sixth strong as with a saved index of 3.
+        Assert.Equal("weak weak strong weak weak strong", accents(played));
+        beatsAt(120, played);
+    }
+
     // The clicks played, in order: their game times and kinds.
     static (float time, string kind)[] clicks()
     {
@@ -98,6 +123,20 @@
             .Select(m => (float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), m.Groups[2].Value)).ToArray();
     }
 
+    // The kinds of the given clicks joined by spaces, in the order they were played.
+    static string accents((float time, string kind)[] played)
+    {
+        return string.Join(" ", played.Select(c => c.kind));
+    }
+
+    // Checks that the given clicks fall 60 / bpm seconds apart, give or take the frames that the
+    // beat's steps take.
+    static void beatsAt(int bpm, (float time, string kind)[] played)
+    {
+        float beat = 60f / bpm;
+        for (int i = 1; i < played.Length; i++) Assert.InRange(played[i].time - played[i - 1].time, beat - 0.01f, beat + 2 * Driver.FRAME);
+    }
+
     [Fact]
     public void WaveButtonPlaysClicksInTheTempoWithAStrongClickEachBar()
     {
@@ -109,9 +148,9 @@
         Driver.click("WaveButton");
         Driver.wait(3.2f);
         var played = clicks();
-        Assert.Equal("weak weak strong weak weak strong", string.Join(" ", played.Select(c => c.kind)));
+        Assert.Equal("weak weak strong weak weak strong", accents(played));
         // 60 / 120 seconds apart, give or take the frames that the beat's steps take.
-        for (int i = 1; i < played.Length; i++) Assert.InRange(played[i].time - played[i - 1].time, 0.49f, 0.5f + 2 * Driver.FRAME);
+        beatsAt(120, played);
 
         // A second press stops playback: two more seconds add no clicks.
         Driver.click("WaveButton");
@@ -121,6 +160,35 @@
         // Six waves, spawned from fewer copies: the pool reuses those that faded.
         Assert.InRange(waves.childCount, 1, 5);
         Assert.All(Enumerable.Range(0, waves.childCount), i => Assert.False(waves.GetChild(i).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void FourFourMeterMakesEveryFourthClickStrong()
+    {
+        PlayerPrefs.SetInt("bpm", 120);
+        // Index 4 is 4/4: of the six clicks in 3.2 s only the fourth closes a bar.
+        PlayerPrefs.SetInt("meterindex", 4);
+        toPlay();
+        Assert.Equal("4/4", text("MeterLabel"));
+        Driver.click("WaveButton");
+        Driver.wait(3.2f);
+        var played = clicks();
+        Assert.Equal("weak weak weak strong weak weak", accents(played));
+        beatsAt(120, played);
+    }
+
+    [Fact]
+    public void SlowTempoSpacesClicksFurtherApart()
+    {
+        PlayerPrefs.SetInt("bpm", 60);
+        PlayerPrefs.SetInt("meterindex", 3);
+        toPlay();
+        Driver.click("WaveButton");
+        // At 60 bpm clicks fall 1 s apart, so only three fit in 3.2 s, and the third is strong.
+        Driver.wait(3.2f);
+        var played = clicks();
+        Assert.Equal("weak weak strong", accents(played));
+        beatsAt(60, played);
     }
 
     [Fact]
@@ -165,6 +233,28 @@
         Driver.click("QuitButton");
         Driver.wait(1.2f);
         Assert.True(shown("StartLabel"));
+    }
+
+    [Fact]
+    public void PausingHoldsPlaybackAndResumeCarriesOnInTempo()
+    {
+        PlayerPrefs.SetInt("bpm", 120);
+        PlayerPrefs.SetInt("meterindex", 3);
+        toPlay();
+        Driver.click("WaveButton");
+        // Two clicks by 1.2 s; with game time stopped, two more seconds add none.
+        Driver.wait(1.2f);
+        Assert.Equal(2, clicks().Length);
+        Driver.click("PauseButton");
+        Driver.wait(2f);
+        Assert.Equal(2, clicks().Length);
+        Driver.click("Resume");
+        Driver.wait(2f);
+        // 1.2 s of game time before the pause and 2 s after it: six clicks, still 0.5 s apart in
+        // game time and still strong on every third.
+        var played = clicks();
+        Assert.Equal("weak weak strong weak weak strong", accents(played));
+        beatsAt(120, played);
     }
 
     /// <summary>
